When a location is only being viewed, the table still shows a row for the short name, the sort name and the notes even when they are empty. Many locations leave these blank, so the read-only view is cluttered with labels next to nothing. In view mode, an empty optional field should get no row. Edit mode should still show every field so it can be filled in.

Layout builds the whole table on every call. It adds a row for Location, ShortName, LocationSort, the latitude/longitude cell, the geo cell and Notes, whatever the values are. When editing is false, the rows other than the geo cell are not tappable, so an empty ShortName or SortedLocation becomes a label beside a blank value. Notes is passed as `locationInfo.Notes ?? ""`, so a null note gives the same empty row. On a read-only file, editing is always false, so those users only ever see this padded view.

The fix goes where each optional field is added. Its AddLabelValueEntry or AddLabelValueEditor call is wrapped in a condition: `editing || !string.IsNullOrWhiteSpace(value)`. Checking editing first means edit mode behaves exactly as now, with every row present and the same callbacks that write into locationInfo and call Save. In view mode, a row appears only when there is something to read. I use IsNullOrWhiteSpace rather than a plain empty check, because a value of only spaces looks just as blank in the table. It also covers the null note without relying on the existing `?? ""`. The Location row is not touched. Its entry requires at least one character, so it is the one field that should never be empty, and it is also the page's main content. The latitude/longitude cell and the geo cell also stay as they are. The geo cell is deliberately tappable in both modes so the place can be looked at, and I have not checked how GeoAddress.ToString renders an unset position, so that is a separate question.

One alternative is to drop the rows only after the table is built, or to add a separate toggle for showing empty fields. Both are more machinery than the problem needs. Since Layout already rebuilds the whole table, deciding per field at construction time is enough. The Edit/View toolbar button already flips editing and calls Layout again, so entering edit mode brings the hidden rows back, and returning to view mode hides them again. Nothing else has to change. The save path, the update callback and the ShortName, SortedLocation and Notes callbacks stay the same. The callers that open the page with editing set to true on a writable file see no difference until View is tapped.

For an example, take a location with ShortName "", SortedLocation "Springfield" and Notes null, opened with editing false on a writable file with an IDLR above 1. Today the section has six rows, including an empty ShortName row and an empty Notes row. With the change it has four: Location, LocationSort and the two geo cells. After Edit is tapped, all six rows appear again, so the blank short name can be typed in. A location that has all three optional fields filled shows six rows in both modes, as before.

A test should open a view-mode page for a location with empty optional fields and count the cells in the table's first section. It should then toggle to edit mode and check that the count goes back to the full six. A second case should confirm that a whitespace-only short name is hidden in view mode.

@@ -71,18 +71,26 @@
 					locationInfo.Location = text;
 					Save();
 				});
-			AddLabelValueEntry(section, SR.Get("ShortName"), locationInfo.ShortName, EntryPopup.EditType.Default, 0, 255, CapitalizationType.Words, editing,
-				delegate (string text)
-				{
-					locationInfo.ShortName = text;
-					Save();
-				});
-			AddLabelValueEntry(section, SR.Get("LocationSort"), locationInfo.SortedLocation, EntryPopup.EditType.Default, 0, 255, CapitalizationType.Words, editing,
-				delegate (string text)
-				{
-					locationInfo.SortedLocation = text;
-					Save();
-				});
+			// In view mode an optional field with no value gets no row, so an empty short name,
+			// sort name or note does not leave a blank line in the table.
+			if (editing || !string.IsNullOrWhiteSpace(locationInfo.ShortName))
+			{
+				AddLabelValueEntry(section, SR.Get("ShortName"), locationInfo.ShortName, EntryPopup.EditType.Default, 0, 255, CapitalizationType.Words, editing,
+					delegate (string text)
+					{
+						locationInfo.ShortName = text;
+						Save();
+					});
+			}
+			if (editing || !string.IsNullOrWhiteSpace(locationInfo.SortedLocation))
+			{
+				AddLabelValueEntry(section, SR.Get("LocationSort"), locationInfo.SortedLocation, EntryPopup.EditType.Default, 0, 255, CapitalizationType.Words, editing,
+					delegate (string text)
+					{
+						locationInfo.SortedLocation = text;
+						Save();
+					});
+			}
 
 			// Only in edit mode does this cell open LatLongEditView, whose callback saves and
 			// redraws so the new coordinates show.
@@ -118,12 +126,15 @@
 			};
 			section.Add(geoCell);
 
-			AddLabelValueEditor(section, SR.Get("Notes"), locationInfo.Notes ?? "", false, 0, 0, CapitalizationType.Sentences, editing,
-				delegate (object text, int extra)
-				{
-					locationInfo.Notes = (string)text;
-					Save();
-				});
+			if (editing || !string.IsNullOrWhiteSpace(locationInfo.Notes))
+			{
+				AddLabelValueEditor(section, SR.Get("Notes"), locationInfo.Notes ?? "", false, 0, 0, CapitalizationType.Sentences, editing,
+					delegate (object text, int extra)
+					{
+						locationInfo.Notes = (string)text;
+						Save();
+					});
+			}
 
 			Content = table;
 		}
